The lunch window in the company's lunch settings accepts any TimeSpan. A negative value or one of a day or more is stored without complaint and only shows up later as a wrong clocking or lunch time. Such values should be rejected when set, with a message naming the setting and the bad value.

LunchSettings holds LunchStart and LunchEnd as plain auto-properties of type TimeSpan?. Nothing checks them. The expander code reads one of them, depending on UseEndLunchNotStart, and turns it into a DateTime through GetClockInput. That helper probably combines the value with the current date. So a value like 1.13:00:00 or -00:30:00 is accepted and only surfaces later as a lunch moment on the wrong day. Nothing at that point says which setting was wrong or what it held.

These values are clearly meant to be times of day, so the right time to complain is when they are set. I am giving both properties backing fields. Their setters go through one private static check that throws ArgumentOutOfRangeException, carrying the property name, the actual value and a message that states the allowed range and the value received. Checking inside GetClockInput, or at each use in the expander, would repeat the rule and still not say which setting was at fault. Clamping or wrapping the value silently would hide a bad configuration, which is the opposite of what I want.

Null stays allowed for both properties, because the callers already treat a missing lunch time as "no lunch moment". The accepted range is 00:00 inclusive up to but not including 24:00. Accepting 24:00 would roll the lunch into the next day, the same problem as today. LunchIsFixed, AllowEndClockInBetweenLunch and UseEndLunchNotStart keep their auto-properties, and the property names and types do not change, so existing reads compile and behave as before. The class comment gets a sentence stating the new constraint. A test should pin down the following:
- null is kept
- 00:00 and 23:59:59 are kept
- 24:00:00 and -00:00:01 throw
- the exception's ParamName matches the property that was set

As examples, setting LunchStart to 13:00:00 stores 13:00:00 today and still does. Setting LunchEnd to 1.13:00:00 stores it today. With the check it throws ArgumentOutOfRangeException with ParamName "LunchEnd" and the message "LunchEnd must be a time of day between 00:00 and 23:59:59, but was 1.13:00:00."

@@ -60,14 +60,34 @@
 
 /// <summary>
 /// The lunch rules of the company: a fixed lunch window, and whether the workday may end during it.
+/// LunchStart and LunchEnd are times of day; a value below 00:00 or at 24:00 or later is rejected.
 /// </summary>
 public class LunchSettings
 {
     public bool LunchIsFixed { get; set; }
     public bool? AllowEndClockInBetweenLunch { get; set; }
     public bool UseEndLunchNotStart { get; set; }
-    public TimeSpan? LunchStart { get; set; }
-    public TimeSpan? LunchEnd { get; set; }
+    private TimeSpan? _lunchStart;
+    private TimeSpan? _lunchEnd;
+
+    public TimeSpan? LunchStart
+    {
+        get => _lunchStart;
+        set => _lunchStart = ValidateTimeOfDay(value, nameof(LunchStart));
+    }
+    public TimeSpan? LunchEnd
+    {
+        get => _lunchEnd;
+        set => _lunchEnd = ValidateTimeOfDay(value, nameof(LunchEnd));
+    }
+
+    private static TimeSpan? ValidateTimeOfDay(TimeSpan? value, string propertyName)
+    {
+        if (value is { } time && (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1)))
+            throw new ArgumentOutOfRangeException(propertyName, time,
+                $"{propertyName} must be a time of day between 00:00 and 23:59:59, but was {time}.");
+        return value;
+    }
 }
 
 public static class Constants
